The variable watcher tests only cover read timeouts at the very start of watching, before any value has arrived. In practice a controller can stop answering in the middle of a session, when the watcher already holds a value, and nothing checks that watching survives that. The in-process service cannot play it out either: it fails only its first reads and then answers 75 for good. Cover timeouts that begin during watching, more than once in the same run, and check that each new value is still reported afterwards. The existing start-up check stays as it is.

The in-process service behind these tests knows one story. It receives a number of failures when it is built, throws TimeoutException for that many reads, and from then on answers 75 for every identifier. That is enough to show that a watcher which has never seen a value keeps polling until it gets one, but it is the only thing it can show.

The case left open is the one a long session is more likely to meet: the watcher already holds a value, the controller goes silent for a few reads, and then comes back with something different. A watcher could pass the start-up case and still fail here, for instance by treating an error after a good read as the end of the session. I don't claim that it does so; the point is that no check would notice if it did.

The limit sits in two places in the service. The failure count is set only by the constructor, so no outage can begin later, and the answer is the literal 75 inside Read, so even if a later outage were possible, recovery would look the same as never having read again. A test needs both to be adjustable while the watcher is running, because a fresh value after the outage is the only evidence that polling really went on.

With a count of 2, the present Read decrements to 1 and throws, decrements to 0 and throws, then decrements to -1 and answers 75. Every further read pushes the counter lower and gives 75 again. Under the new code the same start gives the same sequence: 2 becomes 1 with a timeout, 1 becomes 0 with a timeout, and the third read finds 0 and answers 75. The counter now rests at zero, but nobody reading from the service can tell the difference, so the start-up scenario keeps its meaning.

The new part is FailThenAnswer, which sets how many of the coming reads time out and which number follows them. After FailThenAnswer(2, 80), the next two reads throw and the third answers 80, whatever the service has answered before. Today there is no way to get that sequence, since a service that has started answering 75 never does anything else.

I considered giving the constructor a fixed script of results, such as 75, timeout, timeout, 80. It is compact, but it runs on the watcher's clock: on a slow machine the script could move on to 80 before the test thread has looked at 75, and the first assertion would fail for no good reason. Letting the test start each outage only after it has seen the previous value removes that race, because the service holds its current answer for as long as the test needs.

The count and the answer have to change together. If they were two separate writes, a read landing between them could use the new count with the old number, or the old count with the new number, and in the second case 80 would come back without any timeout before it. Interlocked protects a single integer, so it no longer fits; a small lock around both fields does. Read takes its decision and copies the number inside the lock, then builds the response outside it, and the timeout leaves the lock in the normal way when the exception is thrown.

The waiting also needs care. A read that took 75 just before the outage was set up may be published afterwards, and a watcher might raise VariablesChanged for a new timestamp even when the number is the same; I infer that possibility and have not confirmed it. So a single signal is not proof that 80 has arrived. WaitForValue therefore passes over changes that bring another number and keeps waiting for the expected one.

Inside that helper the order matters: it resets the event first and reads the value second. If it read 75 and reset afterwards, a change to 80 arriving in between would have its signal wiped out, and the test would sit until the limit. With the reset first, such a change sets the event again and the next round sees it. The ten seconds are one budget for the whole wait, not for each signal, so a watcher that keeps reporting 75 forever makes the helper return false instead of looping without end.

The new test starts with no failures, waits for 75, and then goes through 80 and 85, each preceded by the given number of timeouts. Two rounds are deliberate: a watcher that tolerates one interruption but leaves something broken behind, say a facade it never replaces, would get through the first and fail at the second. I run it with 0 and with 2 timeouts. The zero case is a control, because if it fails as well, the trouble lies in reporting changed values and not in recovering from errors.

The test relies on the watcher updating the watched value before it raises VariablesChanged, and on a changed number being enough to raise it. The header describes the existing check as waiting for that event and then reading the value, so the first assumption is already in use. The second is what the event's name promises, but it is probably worth confirming against the watcher when the test first runs. I don't assert what the watched value is during the outage, since whether the old number stays or is cleared is a separate decision that this test should not settle.

Some comments have to follow. The header speaks of one test and of a service whose later reads answer 75, the summary on the service says the same, and the remark that every member except Read throws NotSupportedException stops being true once the service has a method for the test to call. That last one should speak of the interface's members only. As in the header's description of the present test, the new one stops its watcher in a finally block, so a failed assertion leaves no polling behind.

@@ -1,10 +1,11 @@
 /*
  * Checks that a variable watcher keeps polling after reads throw. The watcher gets a factory that
  * builds a data access facade for each device. The facade's invocation handler passes every
- * request straight to one in-process service, whose first two reads throw TimeoutException and
- * whose later reads answer 75 for every identifier. The test starts the watcher, waits up to ten
- * seconds for VariablesChanged, and reads the watched value. The finally block always stops the
- * watcher, so its polling never outlives the test.
+ * request straight to one in-process service, which throws TimeoutException for as many reads as
+ * a test asks for and then answers one number for every identifier. One test lets the first two
+ * reads fail; the other lets reads fail once the watcher already holds a value, and expects each
+ * new number to be reported afterwards. Every wait for a value ends after ten seconds at most, and
+ * a finally block always stops the watcher, so its polling never outlives the test.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NewValuesAreReportedAfterTimeoutsWhileWatching(int timeouts)
+        {
+            var service = new ControllerData(failures: 0);
+            var watcher = new VariableWatcher(new DeviceInfo { BaseAddress = "127.0.0.1" }, 50.0, d => new ControllerDataAccess(d, service));
+            var changed = new ManualResetEventSlim();
+            watcher.VariablesChanged += (s, e) => changed.Set();
+            var identifier = new DataIdentifier("$OV_PRO", "KRC:\\");
+            watcher.AddVariable(identifier);
+
+            watcher.Start();
+            try
+            {
+                Assert.True(WaitForValue(watcher, identifier, 75, changed));
+                // Two rounds: recovering from one outage must not leave the watcher unable to
+                // recover from the next.
+                foreach (var value in new[] { 80, 85 })
+                {
+                    service.FailThenAnswer(timeouts, value);
+                    Assert.True(WaitForValue(watcher, identifier, value, changed));
+                }
+            }
+            finally
+            {
+                watcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds in all for the watcher to report the expected value; a change
+        /// that brings another value is passed over.
+        /// </summary>
+        private static bool WaitForValue(VariableWatcher watcher, DataIdentifier identifier, int expected, ManualResetEventSlim changed)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            for (var left = TimeSpan.FromSeconds(10); left > TimeSpan.Zero && changed.Wait(left); left = deadline - DateTime.UtcNow)
+            {
+                // Reset before reading, so a change that arrives in between wakes the next round.
+                changed.Reset();
+                if (Equals(expected, watcher.GetVariable(identifier).CurrentValue.Value))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Overrides only the creation of the invocation handler, so requests reach the in-process
         /// service instead of a remote one.
@@ -85,7 +133,7 @@
             }
         }
 
-        /// <summary>The controller's data access service: its first reads time out, later ones answer 75.</summary>
+        /// <summary>The controller's data access service: reads time out while failures remain, others answer 75 or the number set last.</summary>
         private sealed class ControllerData : IAsyncDataAccessService
         {
             /// <summary>
@@ -93,24 +141,46 @@
             /// this service.
             /// </summary>
             private int failures;
+            private int value = 75;
+            private readonly object gate = new object();
 
             public ControllerData(int failures) => this.failures = failures;
 
+            /// <summary>
+            /// Lets the given number of coming reads time out and the ones after them answer the
+            /// value. Both change together, so no read sees only one of them.
+            /// </summary>
+            public void FailThenAnswer(int failures, int value)
+            {
+                lock (gate)
+                {
+                    this.failures = failures;
+                    this.value = value;
+                }
+            }
+
             public ResponseReadDataAccess Read(RequestReadDataAccess request)
             {
-                // Interlocked keeps the count correct if reads arrive from more than one thread.
+                int answer;
                 // With 2: the first read leaves 1 and throws, the second leaves 0 and throws, the
-                // third leaves -1 and answers.
-                if (Interlocked.Decrement(ref failures) >= 0)
-                    throw new TimeoutException("The controller did not answer in time.");
+                // third finds 0 and answers.
+                lock (gate)
+                {
+                    if (failures > 0)
+                    {
+                        failures--;
+                        throw new TimeoutException("The controller did not answer in time.");
+                    }
+                    answer = value;
+                }
                 return new ResponseReadDataAccess
                 {
-                    DataValues = request.Identifiers.Select(i => new DataValue { Identifier = i, Values = new[] { new TimestampedValue(DateTime.Now, 75) } }).ToArray()
+                    DataValues = request.Identifiers.Select(i => new DataValue { Identifier = i, Values = new[] { new TimestampedValue(DateTime.Now, answer) } }).ToArray()
                 };
             }
 
             /// <summary>
-            /// Every member except the synchronous Read throws NotSupportedException, so this
+            /// Every interface member except the synchronous Read throws NotSupportedException, so this
             /// service answers nothing else.
             /// </summary>
             public ResponseWriteDataAccess Write(RequestWriteDataAccess request) => throw new NotSupportedException();
